The Telid 200 decoder runs on every buffer a reader receives, so it is the demo's hot path. Its test feeds it only two one-value measurements. Nothing checks that a header announcing the largest count decodes in full, with each value in the right place, and nothing notices if decoding starts to grow faster than the buffer. The test builds its buffers by chaining concatenations, which does not scale to large reads. I want the full buffer covered, and repeated decoding of it held to the same five-second wait the test already uses for a parse that never ends.

Today the Telid 200 test builds its input by chaining Concat onto a four-byte header, one T200Item per value. It then checks that two measurements of one value each decode to temperature 20.5 °C and humidity 45 %, with rising timestamps. It also checks the two header-byte rejections and the case of zero values per measurement. The count byte is never larger than 2, so nothing pins how the parser behaves on the largest read the header can announce. That read is what a busy reader delivers, and the decoder probably runs once per received buffer.

Two things are missing. One is correctness at full size: 255 measurements of two values each must give 255 measurements, each built from its own pair of items, and the timestamps must keep rising across the whole buffer, not just across two entries. The other is cost. If the parser copies or re-enumerates the tail of the buffer for every item, it still passes every small case, but it turns quadratic on a full read. No test would notice.

For the cost I reuse the pattern the file already trusts. The no-values case runs the parse on a Task and asserts Wait(5000), so a hang fails instead of blocking the run. I apply the same wait to 200 parses of the full buffer in one task, summing the lengths. The sum must come to 200 * 255, which proves every parse returned the full count. The 510 items per parse make 102,000 decoded items in total. That is trivial for a linear parser, but a parser that rescans the remaining bytes per item does roughly 255 times more work per buffer and would very likely miss the wait. I prefer this to a Stopwatch bound on a single parse. A single parse of 4 KB is too short to time reliably, and the file has no timing helpers besides the task wait.

Building the buffers has to scale too. Chaining Concat 510 times nests 510 enumerators, and every byte of the result is pulled through that whole chain, so the fixture itself would be slow in a way that has nothing to do with the parser. So I add a builder that takes the count, the values per measurement and the items. It writes the header into a List<byte> sized up front at 4 + count * perMeasurement * 8, appends the items, and returns one array. A second helper produces the full buffer. Measurement k holds a "1Y" item of value k and a "10Y" item of value k, for k from 0 to 254. Small integers are exact as floats, so the widened doubles can be compared without tolerance, just as the existing comment relies on for 20.5 and 45.

The two existing buffers move onto the builder. The result is byte for byte what the Concat chains gave. For the two-measurement case the header is 0x51, 2, 'Y', 1, followed by the "1Y" item of 20.5 and the "10Y" item of 45: 20 bytes either way. For the zero-values case the header is 0x51, 1, 'Y', 0 with one trailing item, 12 bytes either way. The rejection cases keep their bare four-byte arrays, since they must fail on the header alone.

For the full buffer the header is 0x51, 255, 'Y', 2, followed by 510 items, 4084 bytes in all. Under the present test nothing exercises it. Under the new one, measurement 7 must carry Temperature 7.0 in Values[0] and RelativeHumidity 7.0 in Values[1], and so on for every k. That pins both the grouping of consecutive items into measurements and their order inside each measurement.

The edge I am least sure of is the timestamp spacing. The existing comment says older items are shifted back with the first furthest, so a strict rise across all 255 probably holds as long as the shift per measurement is positive. I check each neighbouring pair with Zip rather than only the first against the last, so that a wrap or a collision in the middle of the buffer shows up. I leave Values' count unchecked, because asserting two indexed entries already fails loudly if fewer are produced.

Nothing outside this test file changes. No existing assertion is loosened. The comments about the header layout and the five-second wait stay true, and the new comments say why the repeated parse exists, so the bound is not later mistaken for flakiness and removed.

@@ -15,12 +15,31 @@
     static byte[] T200Item(string type, float value) =>
         System.Text.Encoding.ASCII.GetBytes(type.PadRight(4)).Concat(BitConverter.GetBytes(value)).ToArray();
 
+    /// <summary>
+    /// Builds a whole Telid 200 read in one buffer sized up front: the header 0x51, the count, 'Y'
+    /// and the values per measurement, then the items in order, without chaining one Concat per item.
+    /// </summary>
+    static byte[] T200Raw(byte count, byte perMeasurement, IEnumerable<byte[]> items)
+    {
+        var raw = new List<byte>(4 + count * perMeasurement * 8) { 0x51, count, (byte)'Y', perMeasurement };
+        foreach (byte[] item in items)
+            raw.AddRange(item);
+        return raw.ToArray();
+    }
+
+    /// <summary>
+    /// The largest read the header allows with two values each: measurement k holds temperature k
+    /// and relative humidity k, for k from 0 to 254.
+    /// </summary>
+    static byte[] FullT200Raw() =>
+        T200Raw(255, 2, Enumerable.Range(0, 255).SelectMany(k => new[] { T200Item("1Y", k), T200Item("10Y", k) }));
+
     [Fact]
     public void Telid200RawDecodesEachItemAndKeepsTimestampsInOrder()
     {
         // The header is 0x51, the measurement count (2 here), 'Y', then the values per measurement
         // (1), followed by one item per value.
-        byte[] raw = new byte[] { 0x51, 2, (byte)'Y', 1 }.Concat(T200Item("1Y", 20.5f)).Concat(T200Item("10Y", 45f)).ToArray();
+        byte[] raw = T200Raw(2, 1, new[] { T200Item("1Y", 20.5f), T200Item("10Y", 45f) });
         SensorMeasurement[] m = SensorMeasurement.ParseFromTelid200Raw(raw);
 
         Assert.Equal(2, m.Length);
@@ -35,11 +54,20 @@
         // The third header byte must be 'Y'; 'X' is rejected the same way.
         Assert.Throws<ArgumentException>(() => SensorMeasurement.ParseFromTelid200Raw(new byte[] { 0x51, 1, (byte)'X', 1 }));
         // A header announcing no values per measurement gives the announced measurements, empty, and returns.
-        var noValues = System.Threading.Tasks.Task.Run(() => SensorMeasurement.ParseFromTelid200Raw(new byte[] { 0x51, 1, (byte)'Y', 0 }.Concat(T200Item("1Y", 20.5f)).ToArray()));
+        var noValues = System.Threading.Tasks.Task.Run(() => SensorMeasurement.ParseFromTelid200Raw(T200Raw(1, 0, new[] { T200Item("1Y", 20.5f) })));
         // The parse runs on a task with a five-second wait, so a loop that never ends fails the
         // test instead of hanging the run.
         Assert.True(noValues.Wait(5000));
         Assert.Empty(Assert.Single(noValues.Result).Values);
+
+        // The largest header, 255 measurements of two values, decodes in full: each measurement
+        // takes its own pair of items, and the timestamps keep rising across the whole buffer.
+        var full = System.Threading.Tasks.Task.Run(() => SensorMeasurement.ParseFromTelid200Raw(FullT200Raw()));
+        Assert.True(full.Wait(5000));
+        Assert.Equal(255, full.Result.Length);
+        Assert.All(Enumerable.Range(0, 255), k => Assert.Equal((PhysicalSizes.Temperature, (double)k, PhysicalSizes.RelativeHumidity, (double)k),
+            (full.Result[k].Values[0].ValueType, full.Result[k].Values[0].Magnitude, full.Result[k].Values[1].ValueType, full.Result[k].Values[1].Magnitude)));
+        Assert.True(full.Result.Zip(full.Result.Skip(1), (a, b) => a.Timestamp < b.Timestamp).All(x => x));
     }
 
     [Fact]
@@ -129,6 +157,24 @@
     }
 
     [Fact]
+    public void Telid200RawParsesRepeatedFullBuffersWithinTheWait()
+    {
+        // A reader decodes every buffer it receives, so the parse is the hot path. Two hundred
+        // parses of the largest buffer run on one task under the same five-second wait; a parse
+        // that grows faster than the buffer fails here instead of only slowing the reader.
+        byte[] raw = FullT200Raw();
+        var repeated = System.Threading.Tasks.Task.Run(() =>
+        {
+            int total = 0;
+            for (int i = 0; i < 200; i++)
+                total += SensorMeasurement.ParseFromTelid200Raw(raw).Length;
+            return total;
+        });
+        Assert.True(repeated.Wait(5000));
+        Assert.Equal(200 * 255, repeated.Result);
+    }
+
+    [Fact]
     public void SettingsOfVersion3MoveTheChargeTime()
     {
         string app = "SensorDemoTests";
